A schedule row keeps the column check boxes it was given first. If the row later receives an action with a different number of columns, extra values are dropped and surplus boxes stay with their old state, so the row shows and returns the wrong columns. Assigning an action can also switch the row off, or on, and lose its chosen action while the column ticks change.

Boxes and their numbers should always match the columns assigned. Assigning an action, or replacing the boxes, should not let column ticks alter the row's activation or chosen action.

The row treats its column boxes as something to be made once. SetCheckboxes creates a label and a check box per array element only while _columnCheckboxes is empty. Every later call goes to the other branch, which copies values into whatever boxes exist. The comment there says as much: values past the existing boxes are ignored, and boxes past the end of a shorter array keep their state. That is a description of data loss, because the public SelectedColumnsOrRows getter returns an array as long as the number of boxes.

A growing example shows it. Suppose the row first gets { true, false, true } and then { true, true, false, true, false }. At present the row still has three boxes, and they end as true, true, false. Reading the property gives three elements, and the tick on the fourth column is gone. With the new code the count three differs from the length five, so the row is built again with five boxes, and reading it gives back all five values.

Shrinking is worse, because the result mixes two sources. Start with { false, true, false, true, true } and assign { true, false, false }. The first three boxes take the new values while boxes four and five stay ticked, so the property returns { true, false, false, true, true }. That array was never assigned by anyone. After the change the row has exactly three boxes and returns { true, false, false }. An empty array likewise leaves no boxes, where today the old ones would remain.

The file already has a method that looks made for this, DisposeColumnCheckBoxes, but it is not good enough as it stands. It takes the check boxes out of Controls and out of the list, yet it neither disposes them nor touches the number labels. If I simply call it before building, every rebuild leaves the old digits on the form, with the new ones drawn over or beside them. The labels have to be kept somewhere, so I add a _columnLabels list next to _columnCheckboxes and clear both together.

Disposing matters as well as removing. A control taken out of its parent's collection is no longer disposed along with that parent, so a row that changes size repeatedly would leave window handles waiting for finalisation. I therefore detach the handler, remove the control and dispose it. The loop no longer needs a copy of the list, since the list is only cleared after the enumeration is over.

I considered growing or trimming the row instead: add the missing boxes at the end, or drop the surplus. That looks cheaper, but the positions depend on the count. The step is 21 pixels for seven or fewer columns and 15 for more, and the left margin comes from centring the whole group. Going from seven to eight columns moves every box and every label. Trimming would need a separate repositioning pass that repeats the creation arithmetic, so rebuilding the whole row is simpler and cannot leave a half-adjusted layout.

When the length is unchanged I keep the existing boxes and only set their Checked values, as now. That is probably the common case, and it avoids needless flicker. The bounds check inside that loop becomes pointless, because the loop is reached only when the two counts are equal. Around a rebuild I suspend layout, so that removing and adding up to twenty controls for ten columns ends in one layout pass.

There is a second problem in the same path, and it shows even when the lengths agree. CheckBoxColumnCheckedChanged sets the activation box from whether any column is ticked, and its comment states that unticking the last one resets the action to index 0. Take a row showing { true, false } that is assigned an action with { false, true } and the action at index 1. The AttributeAction setter restores SelectedAction first and the columns afterwards. Box one is cleared while box two is still clear, so the row goes inactive and the action falls to index 0. Box two then turns the row back on, but nothing restores the action. The row ends active with index 0 instead of 1.

An assigned action whose columns are all false has the same trouble if the row had a tick before. Clearing the last box resets the action that was restored a line earlier. Yet the very first assignment behaves differently, because the boxes are built with Checked set before the handler is attached. So the same action can read differently in a fresh row and in a used one, which is hard to justify.

Moving the columns ahead of SelectedAction would repair the example, but not every case. The column handler could still switch the activation box after Activated has been restored, and if the drop-down already sits at the wanted index no selection event follows to correct it. I prefer to say directly that columns being loaded are not a user's edit. A flag, _assigningColumns, is true while the AttributeAction setter hands over the array, and the column handler returns at once while it is set. Activation and action are then left as the preceding assignments put them, just as when the boxes are first built.

I do not reuse _dontChangeAutomaticAction for this. It guards only the AutomaticAction assignment at the end of the handler, and the activation change above it still runs on purpose while that flag is set. Widening its meaning could change what a date adjustment does. I also reset the new flag in a finally block: a null array makes value.Length throw today, and a caller that survives that exception should not be left with a row that ignores clicks from then on.

The setter currently assigns SelectedColumnsOrRows twice in a row. The second assignment does nothing useful once the first one always yields the right boxes, so one guarded assignment replaces both. The comment on AutomaticAction also has to change, because column handlers no longer clear it from that setter; the drop-down handler is the remaining reason to assign it last. The comments about the length of the returned array and about the labels not being kept need the same care.

Direct use of the public SelectedColumnsOrRows setter deserves a word. With an equal length its events fire as before, so activation follows the ticks. With a different length the boxes are replaced quietly, like the first build, and activation, the action and AutomaticAction stay put. I think that is the consistent reading. ScheduleProgressControl creates these rows with an object initialiser and later compares AttributeAction.SelectedAction with NoChange. That still compiles, and a first assignment to a new row still builds its boxes without raising the column handler.

A test should drive one control through several assignments. It should pin that three columns followed by five, and five followed by three, return the assigned arrays exactly, and that the number of labels among the child controls follows the number of columns, which catches leftover digits. It should assign { true, false } and then { false, true } with the action at index 1 and expect index 1 to survive. It should finally tick and untick a rebuilt box by hand, to confirm that the handler is attached and that clearing the last column still switches the row off.

@@ -5,6 +5,8 @@
  * controls on set and reading them back on get. Event handlers keep the activation check box
  * consistent with the other inputs, and clearing it resets the action to index 0. User edits clear
  * AutomaticAction, while SetDateAdjustmentAction fills in the whole row and sets that flag.
+ * The column boxes and their number labels are rebuilt whenever an array of another length is
+ * assigned, so one control can show actions with different column counts in turn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Holds only the column check boxes, in column order; the number labels created next to
-        /// them are added to Controls but not kept here.
-        /// </summary>
-        private List<CheckBox> _columnCheckboxes = new List<CheckBox>();
+        /// them are kept in _columnLabels.
+        /// </summary>
+        private readonly List<CheckBox> _columnCheckboxes = new List<CheckBox>();
+        /// <summary>
+        /// Number labels above the column check boxes, in the same order, kept so that they can be
+        /// removed together with the boxes.
+        /// </summary>
+        private readonly List<Label> _columnLabels = new List<Label>();
         /// <summary>
         /// Instance last assigned through AttributeAction; the getter writes control values back
         /// into it so callers keep the same object.
@@ -98,15 +105,24 @@
                 // to 1; SelectedAction is assigned afterwards so the stored action wins.
                 Value = value.Value;
                 SelectedAction = value.SelectedAction;
-                SelectedColumnsOrRows = value.SelectedColumnsOrRows;
-                SelectedColumnsOrRows = value.SelectedColumnsOrRows;
+                // The columns are loaded, not edited by the user, so their handler must not touch
+                // the activation and the action restored above.
+                _assigningColumns = true;
+                try
+                {
+                    SelectedColumnsOrRows = value.SelectedColumnsOrRows;
+                }
+                finally
+                {
+                    _assigningColumns = false;
+                }
                 RowOrColumnOfAttribute = value.RowOrColumnOfAttribute;
                 AttributesInCategory = value.AttributesInCategory;
                 NumberOfFieldsForAttribute = value.NumberOfFieldsForAttribute;
                 AttributeOrientation = value.AttributeOrientation;
                 AttributeType = value.AttributeType;
-                // Assigned last because the drop-down and column handlers fired by the earlier
-                // assignments set AutomaticAction to false.
+                // Assigned last because the drop-down handler fired by the earlier assignments
+                // sets AutomaticAction to false.
                 AutomaticAction = value.AutomaticAction;
                 
             }
@@ -142,7 +158,7 @@
         public bool[] SelectedColumnsOrRows
         {
             // The array length equals the number of column check boxes, which is zero until the
-            // first set.
+            // first set and afterwards follows the length of the last assigned array.
             get { return GetCheckBoxes(); }
             set { SetCheckboxes(value); }
         }
@@ -175,22 +191,45 @@
 
         private void DisposeColumnCheckBoxes()
         {
-            if (_columnCheckboxes != null)
-            {
-                // Iterates over a copy because the loop removes items from the list it would
-                // otherwise be enumerating.
-                foreach (CheckBox checkbox in _columnCheckboxes.ToList())
-                {
-                    Controls.Remove(checkbox);
-                    _columnCheckboxes.Remove(checkbox);
-                }
-            }
-            _columnCheckboxes = new List<CheckBox>();
+            // Controls taken out of the collection are no longer disposed with this control, so
+            // they are disposed here.
+            foreach (CheckBox checkbox in _columnCheckboxes)
+            {
+                checkbox.CheckedChanged -= CheckBoxColumnCheckedChanged;
+                Controls.Remove(checkbox);
+                checkbox.Dispose();
+            }
+            _columnCheckboxes.Clear();
+
+            foreach (Label label in _columnLabels)
+            {
+                Controls.Remove(label);
+                label.Dispose();
+            }
+            _columnLabels.Clear();
         }
 
         private void SetCheckboxes(bool[] value)
         {
             Columns = 0;
+            if (_columnCheckboxes.Count != value.Length)
+            {
+                RebuildColumnCheckBoxes(value);
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                _columnCheckboxes[i].Checked = value[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces all column check boxes and number labels with one pair per array element. The
+        /// whole row is rebuilt because step and margin depend on the number of columns.
+        /// </summary>
+        private void RebuildColumnCheckBoxes(bool[] value)
+        {
             // Seven or fewer columns use 21 px steps, more use 15 px, so up to ten columns fit the
             // gap between the text box and the drop-down.
             int distanceBetweenCheckboxes = value.Length <= 7 ? 21 : 15;
@@ -202,51 +241,39 @@
             // 308, 329.
             int spaceBetweenBoxes = (width - count * distanceBetweenCheckboxes) / 2;
 
-            // Boxes are created only on the first call; later calls never add or remove any,
-            // whatever the array length.
-            if (_columnCheckboxes.Count == 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var label = new Label();
-                    label.AutoSize = true;
-                    label.Location = new System.Drawing.Point(textBoxValuePosition + spaceBetweenBoxes + distanceBetweenCheckboxes*i, 2);
-                    label.Name = "label" + (i + 1);
-                    label.Size = new System.Drawing.Size(13, 13);
-                    label.TabIndex = 12 + i;
-                    label.Text = (i + 1).ToString();
-                    label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                    Controls.Add(label);
-
-                    var checkbox = new CheckBox();
-                    checkbox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-                    checkbox.AutoSize = true;
-                    checkbox.Location = new System.Drawing.Point(textBoxValuePosition + spaceBetweenBoxes + (i*distanceBetweenCheckboxes), 16);
-                    checkbox.Name = "checkBoxColumn" + (i + 1);
-                    checkbox.Size = new System.Drawing.Size(15, 14);
-                    checkbox.TabIndex = 4 + i;
-                    checkbox.UseVisualStyleBackColor = true;
-                    // Checked is set before the handler is attached, so building the boxes does
-                    // not change the activation check box or AutomaticAction.
-                    checkbox.Checked = value[i];
-                    checkbox.CheckedChanged += CheckBoxColumnCheckedChanged;
-                    Controls.Add(checkbox);
-
-                    _columnCheckboxes.Add(checkbox);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Values past the existing boxes are ignored, and boxes past the end of a
-                    // shorter array keep their state.
-                    if (_columnCheckboxes.Count > i)
-                    {
-                        _columnCheckboxes[i].Checked = value[i];
-                    }
-                }
-            }
+            SuspendLayout();
+            DisposeColumnCheckBoxes();
+            for (var i = 0; i < count; i++)
+            {
+                int left = textBoxValuePosition + spaceBetweenBoxes + i*distanceBetweenCheckboxes;
+
+                var label = new Label();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(left, 2);
+                label.Name = "label" + (i + 1);
+                label.Size = new System.Drawing.Size(13, 13);
+                label.TabIndex = 12 + i;
+                label.Text = (i + 1).ToString();
+                label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                Controls.Add(label);
+                _columnLabels.Add(label);
+
+                var checkbox = new CheckBox();
+                checkbox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+                checkbox.AutoSize = true;
+                checkbox.Location = new System.Drawing.Point(left, 16);
+                checkbox.Name = "checkBoxColumn" + (i + 1);
+                checkbox.Size = new System.Drawing.Size(15, 14);
+                checkbox.TabIndex = 4 + i;
+                checkbox.UseVisualStyleBackColor = true;
+                // Checked is set before the handler is attached, so building the boxes does
+                // not change the activation check box or AutomaticAction.
+                checkbox.Checked = value[i];
+                checkbox.CheckedChanged += CheckBoxColumnCheckedChanged;
+                Controls.Add(checkbox);
+                _columnCheckboxes.Add(checkbox);
+            }
+            ResumeLayout();
         }
 
         private bool[] GetCheckBoxes()
@@ -276,6 +303,10 @@
 
         private void CheckBoxColumnCheckedChanged(object sender, EventArgs e)
         {
+            if (_assigningColumns)
+            {
+                return;
+            }
             // Unchecking the last column turns the row off, which through
             // CheckBoxActivateCheckedChanged resets the action to index 0.
             bool anyChecked = _columnCheckboxes.Any(checkbox => checkbox.Checked);
@@ -311,6 +342,11 @@
 
         private bool _alreadyTouchedByUser = false;
         private bool _dontChangeAutomaticAction = false;
+        /// <summary>
+        /// True while the AttributeAction setter loads the columns, so that the column handler can
+        /// tell loading from user edits.
+        /// </summary>
+        private bool _assigningColumns = false;
 
         public void SetDateAdjustmentAction(int daysToAdd)
         {
